When requests go out through the API, the log stays silent: the connect and send status codes are dropped, so a refused order looks like an accepted one. In file mode a request is logged as executed even if the write then fails.

The log should show the status of each connect and send, name requests whose send or file write failed, flag cancels built without an order key, and record the starting TRANS_ID or the line where it could not be read. Existing log text, exceptions and requests must stay as they are.

The two delivery branches of ExecuteTransactions treat the log very differently. In file mode each request gets a "Transaction executed." line with price, lot, type, TrID and the limited flag. In API mode nothing is logged: Connect and SendOrderASync both put their status into ErrorCode, and the comment there admits that it is never checked. Whatever the library reports is lost as soon as the next call overwrites the field.

A concrete case is one limited NEW_ORDER of 3 lots at price 100 with TrID 43, where the send returns code 5. Under the present lines the code lands in ErrorCode, the loop carries on and the log holds nothing. Under the new lines the log gets "API connect." with its code and "Requests:1", then "API send. Code:5 Action:NEW_ORDER Price:100 Lot:3", followed by the type, "TrID:43" and "L:True". That is enough to tie a missing order to one specific call.

I deliberately do not label a code as good or bad. Nothing in these lines says which values mean success, and a wrong guess in a log is worse than a bare number. I also keep the loop going after a non-zero code, as it does now, because stopping a batch halfway would change trading behaviour rather than explain it.

The shared field is a poor source for a log line. Connect runs outside the mutex, so if two threads use one manager, one could overwrite ErrorCode between the other's send and the moment it is read. A local variable for each call removes that question, and then the field has no purpose left. It has no access modifier, so it is private and its removal affects nobody outside the class.

A send can also throw, and the present lines then release the mutex and let the exception through without a trace of which request was involved. I start with an outcome text of "API send failed." and replace it with the code once SendOrderASync returns. The finally block writes whichever text holds. This matters because the transaction file is opened right after the send: if that opening throws, the request has already reached the library, and the log must give its code instead of claiming a failed send.

File mode has the opposite flaw: it says too much too early. Every "Transaction executed." line is written before the StreamWriter is even opened, so a locked file leaves a log that claims success for requests that never left. Moving those lines after the write would change the order of existing output, so I leave them alone and add one "Transaction file write failed." line per request when the write does not finish. The written flag is set only after the using block closes, since buffered text may reach the disk only then.

In both branches the new lines are written outside the mutex. The log's own cost and locking are unknown at this point, and holding a process-wide mutex across it would delay other managers and might deadlock if the log waits for another thread. The existing file-mode lines are also written before the mutex is taken. The price is that lines from several managers can interleave, which is why each failure line carries its own TrID instead of a bare count.

Cancels have a quieter gap. CreateKilledTransaction copies OrderKey from the old request, and its comment says the key is still 0 until the order shows up as active or executed. The order form builds such a cancel and executes it at once, so a quick cancel can go out with a zero key. With an old TrID of 43 and a new one of 44, the present lines return the request silently. The new ones return the same request and log "Cancel request has no order key. TrID:44 Cancelled TrID:43". The stop-order variant copies the key the same way and gets the same check. Refusing to build the request would break callers that expect an object back, so a message is the right strength.

The last gap is in the constructor. It passes every line of the file to SearchValue, and a damaged TRANS_ID such as "TRANS_ID=abc;" probably raises a conversion error that says nothing about where the damage is. I count lines and log the number and the error message before rethrowing with a plain throw, so the caller still receives the same exception. I leave the text of the line out, since it may contain account details. A clean read logs the counter it ends with, because later numbers follow from that value until trID_Change sets another.

Both delivery branches should describe a request identically, so the field list moves into one private method. The file-mode prefix and the description join into exactly the text produced today. The action is added only to the API send line, because putting it in the shared part would alter the existing message.

One compatibility risk is a manager built with no log. In API mode that works today, because neither the constructor nor the API branch touches log. The new messages therefore go through a small method that does nothing when log is null. The existing "Transaction executed." call stays direct, so file mode behaves as before. Callers keep using the same constructor and factory signatures.

Tests should pin the unchanged file-mode text, a zero and a non-zero key for both kinds of cancel, and a file whose second line is damaged, expecting line 2 in the log and the same exception type as now. A locked transaction file should produce one failure line per request and still throw. The API branch needs a stand-in for the library, which probably requires some support in the test project. There I would check that each code appears beside its own TrID, and that a null log does not stop a send.

@@ -21,11 +21,6 @@
 {
   public class ClientTransactionManager
   {
-    /// <summary>
-    /// Receives the status out-parameter of each API call, and every call overwrites it.
-    /// </summary>
-    int ErrorCode;
-
     private Api.ClassApi APILIB = new Api.ClassApi();
 
     /// <summary>
@@ -96,14 +91,27 @@
       using (StreamReader sr = new StreamReader(triFileName, Encoding.ASCII))
       {
         string curLine = "";
+        int lineNumber = 0;
 
         while (!sr.EndOfStream)
         {
           curLine = sr.ReadLine();
-          curTrID = Math.Max(
-            curTrID, SearchValue("TRANS_ID", curLine));
+          lineNumber++;
+          try
+          {
+            curTrID = Math.Max(
+              curTrID, SearchValue("TRANS_ID", curLine));
+          }
+          catch (Exception ex)
+          {
+            // Only the line number is logged: the line itself may carry the account.
+            WriteDiagnostic("TRANS_ID not readable. Line:" + lineNumber.ToString() + " Error:" + ex.Message);
+            throw;
+          }
         }
       }
+
+      WriteDiagnostic("TRANS_ID counter after reading the transaction file:" + curTrID.ToString());
     }
 
 
@@ -302,6 +310,8 @@
       TransactionData data = new TransactionData(oldTr.Account, trID,
                                      TransactionData.ActionType.KILL_ORDER, oldTr.SecCode);
 
+      WarnIfNoOrderKey(oldTr, trID);
+
       data.OrderKey = oldTr.OrderKey;
       data.ClassCode = classCode;
 
@@ -322,6 +332,8 @@
       TransactionData data = new TransactionData(oldTr.Account, trID,
                                      TransactionData.ActionType.KILL_STOP_ORDER, oldTr.SecCode);
 
+      WarnIfNoOrderKey(oldTr, trID);
+
       data.OrderKey = oldTr.OrderKey;
       data.ClassCode = classCode;
 
@@ -408,6 +420,36 @@
       data.ClassCode = classCode;
 
       return data;
+    }
+
+    /// <summary>
+    /// Writes to the log if the manager was given one; API mode also works without a log.
+    /// </summary>
+    private void WriteDiagnostic(string message)
+    {
+      if (log != null)
+        log.Write(logID, message);
+    }
+
+    /// <summary>
+    /// The request fields as they appear in the log, the same for file and API mode.
+    /// </summary>
+    private string DescribeTransaction(TransactionData trData)
+    {
+      return "Price:" + trData.Price.ToString()
+          + " Lot:" + trData.Lot.ToString()
+          + " Type:" + trData.getOperationString()
+          + " TrID:" + trData.TrID.ToString() + " L:" + trData.IsLimited.ToString();
+    }
+
+    /// <summary>
+    /// Logs a cancel whose order has no key yet; the request is still built with key 0.
+    /// </summary>
+    private void WarnIfNoOrderKey(TransactionData oldTr, int trID)
+    {
+      if (oldTr.OrderKey == 0)
+        WriteDiagnostic("Cancel request has no order key. TrID:" + trID.ToString()
+            + " Cancelled TrID:" + oldTr.TrID.ToString());
     }
 
     /// <summary>
@@ -424,13 +466,10 @@
         for (int i = 0; i < trData.Length; i++)
         {
           text.AppendLine(GenerateTransactionString(trData[i]));
-          log.Write(logID, "Transaction executed. Price:" + trData[i].Price.ToString()
-              + " Lot:" + trData[i].Lot.ToString()
-              + " Type:" + trData[i].getOperationString()
-              + " TrID:" + trData[i].TrID.ToString() + " L:" + trData[i].IsLimited.ToString()
-              );
+          log.Write(logID, "Transaction executed. " + DescribeTransaction(trData[i]));
         }
 
+        bool written = false;
         mut.WaitOne();
         // Released in finally: a write that throws, or a sending thread that its window aborts
         // (Монолит's Unload), would otherwise leave every later transaction of the process waiting
@@ -441,16 +480,24 @@
           {
             sw.Write(text.ToString());
           }
+          written = true;
         }
         finally
         {
           mut.ReleaseMutex();
+
+          if (!written)
+            for (int i = 0; i < trData.Length; i++)
+              WriteDiagnostic("Transaction file write failed. " + DescribeTransaction(trData[i]));
         }
       }
       else
       {
-        // ErrorCode is never checked here, so connect or send failures do not stop the loop.
-        APILIB.Connect(logID, out ErrorCode);
+        // The status codes are only logged, so connect or send failures do not stop the loop.
+        int connectCode;
+        APILIB.Connect(logID, out connectCode);
+        WriteDiagnostic("API connect. Code:" + connectCode.ToString()
+            + " Requests:" + trData.Length.ToString());
 
         for (int i = 0; i < trData.Length; i++)
         {
@@ -459,12 +506,15 @@
             lock (MarketsOrder.SyncRoot)
               MarketsOrder.Add(trData[i].TrID);
 
+          string outcome = "API send failed.";
           // The mutex is taken once per request, so sends from other managers may fall between the
           // requests of one batch.
           mut.WaitOne();
           try
           {
-            APILIB.SendOrderASync(GenerateTransactionString(trData[i]).ToString(), out ErrorCode);
+            int sendCode;
+            APILIB.SendOrderASync(GenerateTransactionString(trData[i]).ToString(), out sendCode);
+            outcome = "API send. Code:" + sendCode.ToString();
 
             using (StreamWriter sw = new StreamWriter(triFileName, true, Encoding.ASCII))
             {
@@ -473,6 +523,8 @@
           finally
           {
             mut.ReleaseMutex();
+            WriteDiagnostic(outcome + " Action:" + trData[i].Action.ToString()
+                + " " + DescribeTransaction(trData[i]));
           }
 
         }
